Keyboard handling in the toolbox loses track of the highlighted row when that highlight was set from code rather than by a click or key. Setting the host's `SelectedIndex` changes the number only: the affected rows are not repainted, and the list box selection stays elsewhere. The next key press then throws the highlight away in favour of that other selection, even for a key that moves nothing. Keys should act on the row the user sees highlighted, and setting `SelectedIndex` should show at once. A highlight whose row no longer exists should count as no highlight.

The host keeps two notions of the current row: its own `selectedIndex`, which is what gets drawn, and the selection of `ItemsListBox`. The field's comment admits that they can differ until a key or click syncs them. The trouble is the direction of that sync on a key press. At the end of `ItemsListBox_KeyDown`, whenever the two disagree, the highlight is overwritten with `ItemsListBox.SelectedIndex`. The number the user cannot see wins over the one they can.

This matters because the highlight is settable from outside. I know that the variables pane assigns `ToolboxHost.SelectedIndex` directly with an index it wants selected, and it also moves focus to the list. The setter stores the value and does nothing else, so that assignment alone leaves the list box selection where it was. From then on the two numbers disagree until the next key press, which resolves the disagreement the wrong way.

Take a list of 8 rows with no list box selection, so `ItemsListBox.SelectedIndex` is -1, and a caller that sets the highlight to 3. The user presses Ctrl, which should move nothing. Under the present lines the closing comparison sees 3 against -1, and the highlight becomes -1: it vanishes. With an arrow key the handler probably steps from the list box selection, so Down would land on row 0 instead of row 4. With the selection placed on row 3 before anything else runs, Ctrl leaves both at 3 and Down should go to 4.

So the cure is to settle the disagreement at the start of the handler, in favour of the highlight. `MoveSelectionToHighlight` does that before the page size is computed or the switch is entered. Whatever the individual keys do with the list box selection afterwards then starts from the right row, and the closing step can keep copying the result back to the highlight. That closing step stays correct, since by then the selection reflects the key's effect and not some older state.

The obvious alternative is to have the `SelectedIndex` setter assign `ItemsListBox.SelectedIndex` as well. I decide against it. The setter accepts any integer today, while a list box throws for an index it has no row for. A caller that sets the highlight before filling the list, or after clearing it, would start getting exceptions. It would also raise selection changes and possibly scroll at the moment of assignment. Doing the alignment on a key press keeps the assignment as lenient as it is now.

The setter does need to repaint, though. Both the click handler and the key handler wrap their assignment in a pair of `InvalidateItem` calls, one for the old row and one for the new, while an outside assignment gets neither. Unless the caller repaints for itself, the old row can keep its highlight on screen and the new one can lack it. Moving the pair into the setter gives every assignment the same treatment, and the two handlers can simply assign.

That makes `InvalidateItem` reachable in situations it has not had to face from inside the handlers. It only excludes -1 and indexes past the end, so a value such as -2 would go on to `GetItemRectangle` and throw. I want the check to be a plain range test, shared through `HasRow`. It should also do nothing before the list box has a window handle: there is nothing on screen to repaint then, and asking for a row rectangle would force the handle into existence early. The first paint picks up the stored highlight anyway.

Stale highlights need an answer too. If the highlight is 6 and the list has shrunk to 4 rows, assigning 6 to the list box would throw. `HasRow(6)` is false, so the selection is cleared to -1 and the key is handled as if nothing were highlighted. The same rule covers a highlight of -1 while the list box still holds a selection: the user sees no current row, so the key starts from none. That is a deliberate difference from today, where the hidden selection would reappear as the highlight.

One side effect is worth stating. When the two numbers differ, aligning them changes the list box selection, so its selection event can fire once before the key takes effect, and the list may scroll to bring the highlighted row into view. Both seem right for a key press aimed at that row. When they already agree, the comparison skips the assignment, so ordinary use after a click or a previous key sees no extra selection change.

A test should set `SelectedIndex` to 3 on a populated list with no list box selection, send a key that moves nothing, and expect the highlight and the list box selection both to be 3. A second should send Down and expect 4. A third should leave the highlight at 6 over a 4-row list and check that a key press neither throws nor keeps the stale index. Assigning -2, or any index before the control has a handle, should also pass quietly and leave the list box without a handle in the second case.

@@ -25,7 +25,8 @@
         private static Font font = new Font(CommonEnvironment.GetDefaultFontName(true), 12.0f, FontStyle.Regular, GraphicsUnit.World);
         /// <summary>
         /// Host-side highlight used when drawing, -1 when nothing is highlighted; it can differ
-        /// from ItemsListBox.SelectedIndex until a key or click syncs it.
+        /// from ItemsListBox.SelectedIndex until a key or click syncs it. On a key press the
+        /// highlight wins: the list box selection is moved to it before the key is handled.
         /// </summary>
         private int selectedIndex = -1;
 
@@ -44,7 +45,11 @@
             }
             set
             {
+                // Both the row losing the highlight and the row gaining it are repainted. The list
+                // box selection is left alone, so any index is accepted here.
+                InvalidateItem(this.selectedIndex);
                 this.selectedIndex = value;
+                InvalidateItem(this.selectedIndex);
             }
         }
 
@@ -126,13 +131,22 @@
         #region InvalidateItem
 
         /// <summary>
-        /// Repaints a single row; -1 and indexes past the end are ignored, so stale highlights
-        /// after items were removed do nothing.
+        /// Repaints a single row; indexes without a row are ignored, so stale highlights after
+        /// items were removed do nothing. Before the list box has a handle there is nothing to
+        /// repaint, and asking for the row's rectangle would create the handle too early.
         /// </summary>
         void InvalidateItem(Int32 index)
         {
-            if (index != -1 && index < ItemsListBox.Items.Count)
+            if (ItemsListBox.IsHandleCreated && HasRow(index))
                 ItemsListBox.Invalidate(ItemsListBox.GetItemRectangle(index));
+        }
+
+        /// <summary>
+        /// True when the visible list currently has a row at the index.
+        /// </summary>
+        bool HasRow(Int32 index)
+        {
+            return index >= 0 && index < ItemsListBox.Items.Count;
         }
         #endregion InvalidateItem
 
@@ -151,9 +165,7 @@
 			int ItemSelected = ItemsListBox.IndexFromPoint(e.X, e.Y);
 			if (ItemSelected >= 0)
 			{
-				InvalidateItem(SelectedIndex);
 				SelectedIndex = ItemSelected;
-				InvalidateItem(SelectedIndex);
 				// Only a single click reaches ItemClicked; the second press of a double click only
 				// moves the highlight.
 				if (SelectedIndex != -1 && SelectedIndex < ItemsListBox.Items.Count && e.Clicks < 2)
@@ -198,8 +210,24 @@
 
         #region OnKeyDown
 
+        /// <summary>
+        /// Puts the list box selection on the highlighted row, or clears it when nothing is
+        /// highlighted or the highlighted row no longer exists.
+        /// </summary>
+        void MoveSelectionToHighlight()
+        {
+            int highlightedRow = HasRow(SelectedIndex) ? SelectedIndex : -1;
+
+            if (ItemsListBox.SelectedIndex != highlightedRow)
+                ItemsListBox.SelectedIndex = highlightedRow;
+        }
+
         void ItemsListBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // The highlight may have been set from code without moving the list box selection;
+            // keys have to start from the row the user sees highlighted.
+            MoveSelectionToHighlight();
+
             // Rows in view, used for paging: a 200-pixel list with 20-pixel rows gives 10.
             int itemsPerPage = ItemsListBox.Height / ItemsListBox.ItemHeight;
             
@@ -279,9 +307,7 @@
         	// and new rows are repainted.
         	if (SelectedIndex != ItemsListBox.SelectedIndex)
             {
-                InvalidateItem(SelectedIndex);
                 SelectedIndex = ItemsListBox.SelectedIndex;
-                InvalidateItem(SelectedIndex);
             }
 
         	// Marking every key as handled keeps the list box's own key handling from running
